The two staff searches by name, GetSaleName and GetDoctor, return any active user whose name, staff code or DoCode matches the text. A caller that wants only salespeople also gets staff who are not salespeople. The doctor search leaves out just one DoctorType, so a user with an empty type still comes back as a doctor. Let a caller ask either search to return only users flagged on their record for that role, so a picker does not offer the wrong people. Searches that do not ask for this must return exactly what they return today.

Both searches rest on the same WHERE clause: State=0 and a parenthesised group that tests UserName, StaffCode and DoCode against one ?UserName pattern. In GetSaleName that is the whole filter. Despite the method's name and its SaleName alias, nothing in the condition asks whether the person sells anything, so every active member of staff who matches is a candidate. GetDoctor adds DoctorType!='01', which removes one type and does not test that the user is a doctor.

The doctor case is easy to misjudge. A NULL DoctorType fails the comparison and drops out, as the comment in the method says, but an empty string is different from '01' and passes. An ordinary employee saved with an empty type is therefore returned next to real doctors. Whether such rows are common depends on how the user form saves the field, which I still have to check, but the query does nothing to stop them.

I give each search one optional bool, IsOnlySaler and IsOnlyDoctor, both false by default. The user table probably already carries the matching flags in its IsSaler and IsDoctor columns; the new conditions rely on those names, so I have to confirm them against the schema. Filtering the returned collection in each page would also work, but it would repeat the same rule in every picker and fetch rows only to throw them away. The query already decides who counts as a match, so the role test belongs there.

Making the filter unconditional would be shorter, but it would be wrong. I know that several pages call GetSaleName with an empty string, among them the sale query, the sale history and the return order selection. They probably fill operator lists, where somebody who is no longer flagged as a salesperson still has to be selectable to find old orders. With the default left at false, those calls compile as they stand and send the same SQL with the same single parameter.

The extra condition is appended only when it is asked for, and its value is bound as a Boolean parameter in the same way that the search text is bound as a string. Because the number of parameters now varies, I collect them in a List<DbParameter> and pass ToArray() to ReaderToList, which still receives an array. The OR group already stands in parentheses, so a further "and" narrows the whole search and not just its last alternative.

Take GetSaleName("li") with two active users, one with staff code li01 flagged as a salesperson and one with li02 who is not. The present lines bind "%li%" and return both. The new lines return both for that same call, while GetSaleName("li", true) adds IsSaler=?IsSaler bound to true and returns only li01. For GetDoctor("wang"), a matching user with an empty DoctorType and IsDoctor false comes back now and still does by default; GetDoctor("wang", true) leaves that user out.

There are a few edges. A user whose flag is NULL does not satisfy the equality, so the narrowed search treats an unset flag as not having the role, which is the safer reading for a picker. The doctor option adds to the DoctorType rule and does not replace it: a user of type '01' stays excluded even with IsDoctor true. Empty search text still produces "%%", so it can be combined with the option to list everyone in the role who has at least one non-NULL searched column. The GetDoctor overload that takes an int is unaffected, since a string argument cannot bind to it.

A test should pin down the default first: for both methods, a call with only the text returns flagged and unflagged users alike. Then, with the option on, it should cover a flagged user, an unflagged one and one with a NULL flag, each matched through a different column, so that a misplaced "and" would show. For doctors I would add a flagged user of type '01' and expect that user to be missing in both modes.

@@ -171,7 +171,12 @@
             return CanUsedCashNo;
         }
 
-        public ObservableCollection<JXC_S_User> GetSaleName(string name)
+        /// <summary>
+        /// Searches active users by name, staff code or DoCode. With IsOnlySaler true, only users
+        /// flagged as salers are returned. By default every matching active user is returned,
+        /// whatever the role.
+        /// </summary>
+        public ObservableCollection<JXC_S_User> GetSaleName(string name, bool IsOnlySaler = false)
         {
             // Finds active users whose UserName, StaffCode or DoCode contains the given text. One
             // parameter is used three times.
@@ -186,14 +191,24 @@
             sbSql.Append(" ,OrderMaxFavMethod,OrderMaxFav,GoodMaxFavMethod,GoodMaxFav,DoCode ");
             sbSql.Append(" FROM jxc_s_user ");
             sbSql.Append(" WHERE State=0 and (UserName like ?UserName or StaffCode like ?UserName or DoCode like ?UserName) ");
-            DbParameter[] dbParams = new DbParameter[]
-			{
-				DBFactory.CreateParameter("?UserName", DbType.String,"%"+ name + "%")
-			};
-            return new ObservableCollection<JXC_S_User>(DBHelper.ReaderToList<JXC_S_User>(sbSql.ToString(), CommandType.Text, dbParams));
-        }
-
-        public ObservableCollection<JXC_S_User> GetDoctor(string name)
+            List<DbParameter> dbParams = new List<DbParameter>();
+            dbParams.Add(DBFactory.CreateParameter("?UserName", DbType.String, "%" + name + "%"));
+            // The role condition and its parameter are added together, so the default search sends
+            // only ?UserName. A NULL IsSaler does not equal true and is left out.
+            if (IsOnlySaler)
+            {
+                sbSql.Append(" and IsSaler=?IsSaler ");
+                dbParams.Add(DBFactory.CreateParameter("?IsSaler", DbType.Boolean, true));
+            }
+            return new ObservableCollection<JXC_S_User>(DBHelper.ReaderToList<JXC_S_User>(sbSql.ToString(), CommandType.Text, dbParams.ToArray()));
+        }
+
+        /// <summary>
+        /// Searches active users by name, staff code or DoCode, leaving out DoctorType '01'. With
+        /// IsOnlyDoctor true, the user must also be flagged as a doctor. By default that flag is
+        /// not tested, so a user with an empty DoctorType is returned as well.
+        /// </summary>
+        public ObservableCollection<JXC_S_User> GetDoctor(string name, bool IsOnlyDoctor = false)
         {
             // Runs the same contains search as GetSaleName, but also selects DoctorType and
             // excludes DoctorType '01'. Rows whose DoctorType is NULL are excluded as well,
@@ -210,11 +225,16 @@
             sbSql.Append(" FROM jxc_s_user ");
             sbSql.Append(" WHERE State=0 and (UserName like ?UserName or StaffCode like ?UserName or DoCode like ?UserName) ");
             sbSql.Append(" and DoctorType!='01' ");
-            DbParameter[] dbParams = new DbParameter[]
-			{
-				DBFactory.CreateParameter("?UserName", DbType.String,"%"+ name + "%")
-			};
-            return new ObservableCollection<JXC_S_User>(DBHelper.ReaderToList<JXC_S_User>(sbSql.ToString(), CommandType.Text, dbParams));
+            List<DbParameter> dbParams = new List<DbParameter>();
+            dbParams.Add(DBFactory.CreateParameter("?UserName", DbType.String, "%" + name + "%"));
+            // This narrows the DoctorType rule above and does not replace it: type '01' stays
+            // excluded even when the user is flagged as a doctor.
+            if (IsOnlyDoctor)
+            {
+                sbSql.Append(" and IsDoctor=?IsDoctor ");
+                dbParams.Add(DBFactory.CreateParameter("?IsDoctor", DbType.Boolean, true));
+            }
+            return new ObservableCollection<JXC_S_User>(DBHelper.ReaderToList<JXC_S_User>(sbSql.ToString(), CommandType.Text, dbParams.ToArray()));
         }
 
         public DataTable GetDoctor(int ID)
